The Html property of TenderTextControl cannot be the target of a data binding, so every view has to assign the tender text from code. The shown text also takes its font only at the moment Html is set. If the control gets its font size or family later, for example from a parent, the text keeps the old one. Html should be bindable in XAML, with a missing value showing an empty text, and the text should follow the control's font. Existing assignments to Html and the Word export should keep working.

Html is an ordinary CLR property today. Its getter returns the private field _html and its setter calls setHtml, which stores the string and builds a document from it. That is enough for code that holds a reference to the control, but WPF only accepts a binding on a dependency property. Markup that puts a binding on Html fails when the XAML is loaded, because there is no such property for the binding to attach to.

The second weakness sits in the same method. As its comment says, setHtml takes the font size and family from the control while it creates the FlowDocument. That is a copy of two values at one moment. Both are inherited properties in WPF, so their values often change after construction, typically when the control is put into a parent with its own font. Nothing in the setter path hears about that.

The two belong together. Once Html can be set from markup or by a binding, the order in which the text and the final font arrive is no longer in the hands of the calling code. A bindable Html that freezes whichever font happened to apply first would make the stale font easier to hit. So I treat it as one piece of work: the shown document depends on Html, FontSize and FontFamily, and has to be rebuilt when any of them changes.

For the binding I register HtmlProperty as a dependency property of type string with a null default and a change callback. The CLR property stays under its name and type and only wraps GetValue and SetValue. WPF bypasses the CLR setter when a binding delivers a value, so the rendering has to hang on the callback. Leaving it in the setter would give a control that accepts a binding and never shows anything.

The field _html goes away. Keeping it beside the dependency property would leave two places holding the same string. The export reads this.Html instead and gets the same raw HTML it gets now; its font settings, including the fixed size of 10, are not touched.

For the font I override OnPropertyChanged and react to FontSizeProperty and FontFamilyProperty. That method is also called when an inherited value changes, which is the case that matters most here. Setting the two values on the existing document would be cheaper, but it only works if the loaded content carries no font values of its own, and that depends on the converter and on TextRange.Load. Rebuilding takes the same route as setting Html, so the result is what an assignment at that moment would give.

Size and family usually change together, when a control gets a new parent or a style is applied. Rendering at each notification would convert the HTML twice for one visible change. So a font change only sets _isRenderPending and queues one call through the dispatcher at DataBind priority, which runs before the next layout and render pass. A change of Html still renders at once, so code that assigns it and then looks at the document finds it ready, as now.

The flag also settles how the two paths meet. renderHtml clears it first, so if Html changes while a font render is waiting, the immediate render already uses the current font, and the queued call finds the flag cleared and does nothing. If the font changes again before the queued call runs, the flag is still set and no second call is queued. If there is no HTML, queueRender returns without queuing anything, which also covers font values that arrive while the control is still being constructed.

Null needs its own answer once bindings are involved. A binding can hand over null when its source has no text, or when the data context goes away after a text has been shown. The present code passes whatever it gets straight to ConvertHtmlToXamlFull, and a parser probably rejects null. In the new path a null Html puts a new, empty FlowDocument into TextBoxAdvertisementText and does not ask the converter. An empty string still goes through the converter exactly as it does now.

Take a control that is created, given "<p>Lot 1</p>" while its own FontSize is 12, and then placed in a panel with FontSize 16. Under the present lines the document is built with 12 and stays at 12 although the control now reports 16. With the new lines the assignment renders with 12, the inherited change queues a render, and when the dispatcher reaches it the document is rebuilt with 16. If the family changes in the same step, there is still only one rebuild.

As a second example, take a binding on Html whose source goes from "<p>Lot 1</p>" to null. Today the markup does not load at all. Afterwards the first value shows the paragraph and the second shows an empty document, and Html returns null.

A few things differ for callers. Assigning a string equal to the current one no longer builds a new document, because WPF raises no change for it; since the font is followed separately, the text on screen is the same. For the same reason, assigning null to a control that never had HTML leaves its initial document alone. Reading Html now has to happen on the control's own thread, as setting it in practice already does, and whether any code reads it from a worker thread still has to be checked. A font change replaces the document, so a selection in the old one is lost.

Tests need an STA thread and a dispatcher that can be pumped. They should pin down that a bound value reaches the document, that Html returns the raw string, and that going from text to null gives an empty document. Another should change FontSize and FontFamily together, pump the dispatcher, and expect one new document with both values. The last should change the font, set Html before pumping, and check that the document from the assignment is still in place afterwards.

@@ -1,17 +1,20 @@
 /*
- * Displays tender text supplied as HTML and can export it to a Word document. Setting Html keeps
- * the raw string and renders it by converting it to XAML and loading that into a new FlowDocument.
+ * Displays tender text supplied as HTML and can export it to a Word document. Html is a bindable
+ * property holding the raw string. A change to it or to the control's font renders the text anew by
+ * converting the HTML to XAML and loading that into a new FlowDocument.
  * The export link builds a separate document from the same stored HTML with Aspose.Words, saves it
  * to a temporary file and starts that file by path.
  */
 namespace Caldedex.Vap.Main.Controls.Content
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Threading;
     using Caldedex.Vap.Main.Code.Base;
     using Caldedex.Vap.Runtime.Windows.Controls;
     using Caldedex.Vap.Tools.Microsoft;
@@ -25,9 +28,18 @@
         #region Fields
 
         /// <summary>
-        /// Raw HTML as last set; the getter returns this string, never the converted XAML.
+        /// Raw HTML as last set or bound; it holds this string, never the converted XAML.
         /// </summary>
-        private string _html;
+        public static readonly DependencyProperty HtmlProperty = DependencyProperty.Register(
+            "Html",
+            typeof(string),
+            typeof(TenderTextControl),
+            new PropertyMetadata(null, onHtmlChanged));
+
+        /// <summary>
+        /// True while a render caused by a font change waits in the dispatcher queue.
+        /// </summary>
+        private bool _isRenderPending;
 
         #endregion
 
@@ -46,18 +58,32 @@
         {
             get
             {
-                return this._html;
+                return (string)this.GetValue(HtmlProperty);
             }
 
             set
             {
-                this.setHtml(value);
+                this.SetValue(HtmlProperty, value);
             }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The document copies the control's font when it is built, so a later font change, also
+        /// one inherited from a parent, needs a new document.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == FontSizeProperty || e.Property == FontFamilyProperty)
+            {
+                this.queueRender();
+            }
+        }
 
         private void exportTenderText()
         {
@@ -67,7 +93,7 @@
             builder.Font.ClearFormatting();
             builder.Font.Name = this.FontFamily.ToString();
             builder.Font.Size = 10;
-            builder.InsertHtml(this._html);
+            builder.InsertHtml(this.Html);
 
             // Saved in the binary Doc format under a temporary name, then started by its path so
             // the system opens it.
@@ -89,9 +115,44 @@
             e.Handled = true;
         }
 
-        private void setHtml(string value)
+        private static void onHtmlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            this._html = value;
+            // Bindings bypass the Html setter, so rendering starts from here.
+            ((TenderTextControl)d).renderHtml();
+        }
+
+        private void queueRender()
+        {
+            // Without HTML there is nothing to redraw, and one queued render serves every font
+            // change made until it runs.
+            if (this.Html == null || this._isRenderPending)
+            {
+                return;
+            }
+
+            this._isRenderPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(this.renderQueued));
+        }
+
+        private void renderQueued()
+        {
+            // If Html changed in the meantime, it was already rendered with the current font.
+            if (this._isRenderPending)
+            {
+                this.renderHtml();
+            }
+        }
+
+        private void renderHtml()
+        {
+            this._isRenderPending = false;
+
+            // A binding delivers null when its source has no text; that shows as an empty document.
+            if (this.Html == null)
+            {
+                this.TextBoxAdvertisementText.Document = new FlowDocument();
+                return;
+            }
 
             // Takes the font size and family from this control and removes the page padding, so
             // the text lines up with the surrounding layout.
@@ -104,7 +165,7 @@
 
             // The XAML is encoded as UTF-8 into a stream because TextRange.Load reads from a
             // stream.
-            var xamlText = HtmlXamlConverter.ConvertHtmlToXamlFull(this._html, false);
+            var xamlText = HtmlXamlConverter.ConvertHtmlToXamlFull(this.Html, false);
             var stream = new MemoryStream(new UTF8Encoding().GetBytes(xamlText));
 
             using (stream)
@@ -114,7 +175,7 @@
                 range.Load(stream, DataFormats.Xaml);
             }
 
-            // A new document is assigned on every set, so the previous content is discarded.
+            // A new document is assigned on every render, so the previous content is discarded.
             this.TextBoxAdvertisementText.Document = document;
         }
 
